The space types and space keyword files are seeded into the user data folder on first use. This fails if the folder does not exist yet, and an empty file left there is accepted as good although it is not valid XML. Both lookups should return a usable file in these cases. Files with any content must stay untouched, and a missing seed should still raise an error.

Both hyGetSpaceTypesPath and hyGetSpaceKeywordPath build a path under Product.UserDataLocation, test it with File.Exists, and call File.Copy from the data folder when the test fails. That covers a missing file but not a missing folder. File.Exists returns false in both situations, and File.Copy does not create directories, so with no folder it throws DirectoryNotFoundException. Something else may create that folder earlier in the add-in's start-up; that still has to be checked, but these getters should not depend on it.

The second gap is the opposite one: File.Exists is true for a file of zero bytes. XmlInfo saves its documents to the paths these getters return, so a save cut short could probably leave such a file behind. From then on the getter returns it every time, and loading it as XML fails because there is no root element. Nothing in the present check ever recovers from that; the user would have to delete the file by hand.

Take a user data folder C:\User\Hvac that does not exist. Today hyGetSpaceTypesPath throws from File.Copy; afterwards the folder is created, the seed is copied, and C:\User\Hvac\SpaceTypes.xml is returned. Now take the same folder holding a SpaceKeyword.xml of 0 bytes. Today hyGetSpaceKeywordPath returns the path with the file still empty; afterwards the same path comes back with the seed's content in it. A file of 1 byte or more is returned as it stands in both versions.

I put the rule in one private helper, SeedUserFile, because the two getters differ only in file name and would otherwise carry the same length test and folder creation twice. I considered parsing the file and replacing it whenever it is not well formed, but that could throw away a user's damaged yet repairable edits. An empty file holds nothing to lose, so length is the safe line to draw. The copy has to allow overwriting now, since the empty target exists; the early return on a non-empty file keeps that from touching real content. Directory.CreateDirectory does nothing when the folder is already there, so it needs no check of its own. The summary on the keyword getter says the copy is seeded once, which stops being true and needs rewording.

One consequence deserves attention: an empty user file combined with a missing seed now throws from File.Copy, where today the path is returned. I accept that, because a missing seed already throws when the user file is absent, and a clear failure beats handing out an unusable file. Tests should pin down four cases for each getter: folder absent, file absent, file empty, and file with edited content, the last compared byte for byte. A fifth should confirm that a missing seed raises FileNotFoundException when the data folder itself exists.

@@ -134,13 +134,8 @@
             string SpaceTypesPath = Product.UserDataLocation + "\\SpaceTypes.xml";
 
 
-            // 如果用户文件夹中SpaceTypes.xml没有，拷贝一份最初的文件过去
-            if (!File.Exists(SpaceTypesPath))
-            {
-                // File.Copy without overwrite would throw if the target existed, which the Exists
-                // check prevents; a missing seed file still makes it throw.
-                File.Copy(hyDataPath() + "SpaceTypes.xml", SpaceTypesPath);
-            }
+            // 如果用户文件夹中SpaceTypes.xml没有或为空，拷贝一份最初的文件过去
+            SeedUserFile("SpaceTypes.xml", SpaceTypesPath);
 
 
             return SpaceTypesPath;
@@ -149,19 +144,37 @@
 
 
         /// <summary>
-        /// Works like hyGetSpaceTypesPath for the keyword file: the user copy is seeded once from
-        /// the Data folder, then returned on every call.
+        /// 用户文件没有或为空时，从Data文件夹拷贝一份最初的文件过去
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="userPath"></param>
+        private static void SeedUserFile(string fileName, string userPath)
+        {
+            // An empty file is never valid XML, so it counts as missing; a file with any content
+            // may hold the user's edits and is left alone.
+            FileInfo userFile = new FileInfo(userPath);
+            if (userFile.Exists && userFile.Length > 0)
+            {
+                return;
+            }
+
+            // CreateDirectory does nothing when the folder is already there. Overwriting is only
+            // needed for the empty file; a missing seed file still makes File.Copy throw.
+            Directory.CreateDirectory(userFile.DirectoryName);
+            File.Copy(hyDataPath() + fileName, userPath, true);
+        }
+
+        /// <summary>
+        /// Works like hyGetSpaceTypesPath for the keyword file: the user copy is seeded from the
+        /// Data folder while it is missing or empty, and its path is returned on every call.
         /// </summary>
         public static string hyGetSpaceKeywordPath()
         {
             string SpaceKeywordPath = Product.UserDataLocation + "\\SpaceKeyword.xml";
 
 
-            // 如果用户文件夹中SpaceKeyword.xml没有，拷贝一份最初的文件过去
-            if (!File.Exists(SpaceKeywordPath))
-            {
-                File.Copy(hyDataPath() + "SpaceKeyword.xml", SpaceKeywordPath);
-            }
+            // 如果用户文件夹中SpaceKeyword.xml没有或为空，拷贝一份最初的文件过去
+            SeedUserFile("SpaceKeyword.xml", SpaceKeywordPath);
 
 
             return SpaceKeywordPath;
